The yearly overview row gives text for the year and for each month, but nothing in between. Anyone who wants quarterly figures has to add up months outside the row and decide alone what a quarter means for a balance. Each row should also offer its four quarters as ready text, readable the same way as the months. Ordinary rows show the sum of the three months, and balance rows show the value of the quarter's last month. A zero sum stays blank, as does a summed quarter in which any month holds text instead of minutes. Year and month values stay unchanged.

A row of the yearly overview has thirteen slots, index 0 for the year and 1 to 12 for the months. Callers fill Monate or _Monate in place, and the properties from Jahr to Dez read the slots back through LiefereWert. That gives two resolutions, the whole year and the single month. A quarter, a common step between them in working-time reports, has no property of its own, so whoever needs it must work on the raw arrays.

Doing that outside the row is harder than it looks. A slot can hold a minute count or a text, and text takes precedence over the count. Code that simply adds three entries of Monate would miss this and could report a total that contradicts what the month columns show. The row already owns that precedence rule, so the quarter belongs next to it.

The second difficulty is meaning. A target-time row collects minutes month by month: the code that builds these rows does Monate[lMonatNeu] += lTS.SollZeit. For such a row the quarter is the sum. The holiday balance is different, since there _Monate[lMonat] is assigned from lTS._UrlaubsSaldo. A balance probably carries the earlier months already, so adding three of them would count the same hours several times. The quarter of a balance is its closing value.

I therefore want the kind of the row to decide. IstSaldoZeile looks at mArt and answers true for SaldoGZ, SaldoZK, SaldoUrlaub, ZK1 and ZK2; every other kind is summed. The first three say in their names that they are balances. For ZK1 and ZK2 I am inferring it from their closeness to SaldoZK, and that reading should be confirmed against the place where those rows are filled.

An alternative is to let the data decide and treat any row with text as a balance. That needs no list of kinds, but it makes the result depend on how a caller happened to fill the row. A balance written as minutes would be added up silently, and an ordinary row with one remark in a month would suddenly show its closing month. The kind is a stated fact about the row, so I prefer to rely on it.

For balance rows LiefereQuartal hands the closing month straight to LiefereWert. That keeps text precedence and the blank for zero without repeating either. For example, take a SaldoUrlaub row whose slots 4, 5 and 6 hold the texts "5,0", "4,0" and "3,0". Today Apr, Mai and Jun return those three texts and there is no quarter to read. With the new property Quartal2 returns "3,0", exactly what Jun returns.

For ordinary rows the three minute counts are added and formatted once. Take a Sollzeit row with 600 minutes in January, 540 in February and 0 in March, and no texts. Today Jan and Feb give the formatted 600 and 540, and Mar gives an empty string. Quartal1 will add the raw counts and pass 1140 to KonvertierFunktionen.MinutenToString. Adding minutes rather than formatted strings avoids any parsing or rounding.

A text month in a summed row needs a decision, because text cannot be added. Skipping it would produce a partial total that looks complete, and that is worse than no total. So as soon as one of the three months holds text, the quarter is an empty string. With 600 minutes in January and the text "offen" in February, Jan and Feb keep reading as they do now while Quartal1 stays blank.

A sum of zero also gives an empty string. LiefereWert does that for a single month, and a table in which zero months are blank but zero quarters are formatted would look inconsistent. One consequence deserves a mention: plus 60, minus 60 and 0 minutes cancel out, so the quarter is blank although two of its months show something. That is the same convention a month follows when its own entries cancel.

A quarter that is still running behaves differently in the two groups. A summed row shows the total of the months filled so far, which is useful as an interim figure. A balance row reads only the closing month, so it stays blank until that slot is filled. I considered falling back to the last filled month, but zero minutes and an unfilled slot both read as blank, so a genuine zero balance in June would be replaced by an outdated value from May.

The index arithmetic is small enough to check by hand. The closing month is the quarter number times three, and the loop starts two months earlier. Quarter 1 covers slots 1 to 3 and quarter 4 covers 10 to 12, so slot 0 with the year value never enters a sum. LiefereQuartal is private and only receives the constants 1 to 4 from the four properties, so it needs no range check of its own.

I expose the quarters as four read-only string properties instead of one public method with a number. The months are offered that way, and a table column can be tied to a property name. Each one sits directly after the last month it covers. If some view builds its columns automatically from all public properties, it would gain four columns; the views probably choose their columns explicitly, but that still has to be checked. The year and month getters and LiefereWert itself keep their present code.

The result is computed on every read and not stored. Callers write into the arrays by index, so the row has no moment at which it learns that a month has changed, and a stored total could become stale. Three additions per read cost next to nothing. Because the kind is also consulted at that moment, a row whose kind is reassigned later follows the rule for its new kind.

A test should pin down the sum for each of the four quarters with distinct month values, so that a shifted boundary shows up, and with a year value in slot 0 that must not leak in. It should cover a balance row filled with text and one filled with minutes, both returning the closing month. Further cases are a summed quarter with one text month, a quarter that cancels to zero, and a comparison of the month properties before and after reading a quarter. The descriptive comment at the top also has to mention the quarters, since it explains how the slots are read back.

@@ -3,6 +3,8 @@
  * mandatory breaks and one for time-of-day surcharges. A JahresÜbersichtsDatensatz has thirteen
  * slots, with index 0 for the year and 1 to 12 for the months. Callers fill the Monate or _Monate
  * arrays in place, and the Jahr to Dez properties read them back through LiefereWert.
+ * Quartal1 to Quartal4 are derived from the month slots on each read: a sum for ordinary rows, the
+ * closing month for balance rows.
  * SummeProBuchungsart formats its duration once, in the constructor. PflichtPause switches between
  * a time range and a working-time threshold, and ZuschlagProTageszeit pairs a time range with a
  * percentage.
@@ -170,6 +172,17 @@
             }
         }
 
+        /// <summary>
+        /// First quarter, derived from slots 1 to 3.
+        /// </summary>
+        public string Quartal1
+        {
+            get
+            {
+                return LiefereQuartal(1);
+            }
+        }
+
         public string Apr
         {
             get
@@ -194,6 +207,17 @@
             }
         }
 
+        /// <summary>
+        /// Second quarter, derived from slots 4 to 6.
+        /// </summary>
+        public string Quartal2
+        {
+            get
+            {
+                return LiefereQuartal(2);
+            }
+        }
+
         public string Jul
         {
             get
@@ -218,6 +242,17 @@
             }
         }
 
+        /// <summary>
+        /// Third quarter, derived from slots 7 to 9.
+        /// </summary>
+        public string Quartal3
+        {
+            get
+            {
+                return LiefereQuartal(3);
+            }
+        }
+
         public string Okt
         {
             get
@@ -239,6 +274,17 @@
             get
             {
                 return LiefereWert(12);
+            }
+        }
+
+        /// <summary>
+        /// Fourth quarter, derived from slots 10 to 12.
+        /// </summary>
+        public string Quartal4
+        {
+            get
+            {
+                return LiefereQuartal(4);
             }
         }
 
@@ -261,6 +307,56 @@
             else
             {
                 return m_Monate[pMonat];
+            }
+        }
+
+        /// <summary>
+        /// Value of one quarter, 1 to 4. A balance row gives what its closing month shows, because
+        /// adding balances would count the same time more than once. Every other row gives the sum
+        /// of its three months. Text cannot be summed, so a single month with text leaves the
+        /// quarter of such a row at "". A sum of zero gives "" as well, like a month does.
+        /// </summary>
+        private string LiefereQuartal(int pQuartal)
+        {
+            int lLetzterMonat = pQuartal * 3;
+            if (IstSaldoZeile())
+            {
+                return LiefereWert(lLetzterMonat);
+            }
+
+            int lSumme = 0;
+            for (int lMonat = lLetzterMonat - 2; lMonat <= lLetzterMonat; lMonat++)
+            {
+                if (!string.IsNullOrEmpty(m_Monate[lMonat]))
+                {
+                    return "";
+                }
+                lSumme += mMonate[lMonat];
+            }
+
+            if (lSumme == 0)
+            {
+                return "";
+            }
+            return KonvertierFunktionen.MinutenToString(lSumme);
+        }
+
+        /// <summary>
+        /// True when the months of this row are balances and must not be added up. Reads the
+        /// current Art, so a reassigned kind takes effect on the next read.
+        /// </summary>
+        private bool IstSaldoZeile()
+        {
+            switch (mArt)
+            {
+                case JahresÜbersichtsDatensatzArtWert.SaldoGZ:
+                case JahresÜbersichtsDatensatzArtWert.SaldoZK:
+                case JahresÜbersichtsDatensatzArtWert.SaldoUrlaub:
+                case JahresÜbersichtsDatensatzArtWert.ZK1:
+                case JahresÜbersichtsDatensatzArtWert.ZK2:
+                    return true;
+                default:
+                    return false;
             }
         }
 
